When overloaded bases shed connections, the list sorted for swapping leaves entries with the same hop level and repeater ID in arbitrary order, so a client on a marginal link may come after one with plenty of margin. Callers should be able to ask for such ties to run weakest margin first, then lowest uro ID. Callers that don't ask must keep today's ordering.

SortForSwap orders a list by hop level and then by repeater ID, and stops there. The comment above the sort call already admits the consequence: List.Sort is not stable, so entries that agree on both values may come out in any order. That is a common situation, because several clients hanging off one repeater at the same depth share both numbers. Each entry also carries a margin, which says how good the link is, and the swap ordering never looks at it. RunGrid sorts its moversToOtherRepeaters list this way, and whatever walks that list afterwards probably treats earlier entries as the first candidates to move.

Take two entries at hop 1 through repeater 4: uro 12 with margin 8.5 and uro 7 with margin 3.2. Today they compare as equal, so either can come first. With the margin ordering requested, uro 7 always precedes uro 12, because 3.2 is the weaker link and that client has the most to gain from another path. An entry at hop 0 with margin 9.0 still sorts ahead of one at hop 1 with margin 2.0 in both modes, since margin only decides what hop and repeater leave tied.

I make this an optional argument on SortForSwap, false by default, so the existing single-argument call compiles unchanged and goes through the same comparison as before. Simply switching the ordering on for everyone would be shorter, but it would silently alter which connections get moved in current runs, and that should be a caller's decision. Stronger is not a substitute either: it ranks the larger margin as better, which is the reverse of what is wanted here, and it has no repeater step. A separate comparison, CompareForSwapByMargin, calls CompareForSwap first and only adds to it, so the two modes cannot drift apart on hop and repeater.

For the margin step I use double.CompareTo rather than subtraction or a pair of less-than tests. It gives a consistent order even if a margin is NaN, which it places below every number, so such an entry leads its group instead of looking tied with everything and confusing the sort. Equal margins fall back to the lowest uro ID, which makes the result repeatable for distinct clients. Two entries that also share the uro ID, say towards different servers, remain a tie; I leave that alone because there is no obvious preference between them. The comment about unstable ties has to be narrowed, since it now describes only the default mode.

Tests should pin the 8.5 against 3.2 case from both input orders, an equal-margin pair resolved by uro ID, and a NaN margin coming first within its group. They should also check that a weak margin never jumps ahead of a lower hop level or a lower repeater ID. For the default mode, a test should assert only the hop and repeater order, as the placement of ties there is still unspecified.

@@ -135,13 +135,21 @@
 		}
 
 		/// <summary>
-		/// Sort the supplied list into lowest hop, then lowest repeater ID.
-		/// </summary>
-		/// <param name="lrcs"></param>
-		public static void SortForSwap(List<RepeaterCon>lrcs)
-		{
-			// List.Sort is not stable, so entries with the same hop and repeater ID may come out
-			// in any order.
+		/// Sort the supplied list into lowest hop, then lowest repeater ID. On request, entries still tied
+		/// are ordered by weakest margin, then lowest uro ID.
+		/// </summary>
+		/// <param name="lrcs">list to sort in place</param>
+		/// <param name="weakestMarginFirst">If true, ties on hop and repeater put the weakest margin first.
+		/// If false, such ties are left in no particular order.</param>
+		public static void SortForSwap(List<RepeaterCon>lrcs, bool weakestMarginFirst = false)
+		{
+			if (weakestMarginFirst)
+			{
+				lrcs.Sort(new Comparison<RepeaterCon>((a, b) => { return RepeaterCon.CompareForSwapByMargin(a, b); }));
+				return;
+			}
+			// List.Sort is not stable, so in this mode entries with the same hop and repeater ID may
+			// come out in any order.
 			lrcs.Sort(new Comparison<RepeaterCon>((a,b) => { return RepeaterCon.CompareForSwap(a, b); }));
 			return;
 		}
@@ -166,6 +174,26 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Compares as CompareForSwap does; if tied, by margin, weakest first; if still tied, by uro ID, lower first.
+		/// </summary>
+		public static int CompareForSwapByMargin(RepeaterCon a, RepeaterCon b)
+		{
+			int swapdif = RepeaterCon.CompareForSwap(a, b);
+			if (swapdif != 0)
+			{
+				return swapdif;
+			}
+			// The weakest link has the most to gain from a move. CompareTo places NaN below every
+			// number, so the order stays consistent for sorting.
+			int mardif = a.margin.CompareTo(b.margin);
+			if (mardif != 0)
+			{
+				return mardif;
+			}
+			return a.uroID.CompareTo(b.uroID);
+		}
 		#endregion
 
 	}
